Pressing Continue on the creature-unlocked panel throws an index error when the unlocked creature is missing from the player's creature deck. The unlock is never cleared and the screen is left half-updated. Continue should instead carry on as it does for a level 1 creature and log a clear warning.

When the unlocked panel is up, ShowPVPCreatureScreen sets currentCreatureIndex to -1 and then searches currentCreatureDeck for newCreatureUnlocked.cardID. It only sets the index if it finds the card. PVPCreatureUnlockedContinueButtonPressed then reads currentCreatureDeck[currentCreatureIndex].level with no check. If the card is not in the deck, the index is still -1 and the read throws IndexOutOfRangeException. By then backButton has been turned on and creatureUnlockedPanel turned off, but neither ShowCreatureUnlocked(null) nor ClearCreatureUnlocked has run. The unlock stays pending and the player sees only an exception in the log.

The rest of the class already has a convention for "not in the deck". SelectedNewCreaturePiece treats an index of -1 as level 1, and PopulateCreature defaults level to 1 when it finds no match. I follow that. I start creatureLevel at 1 and read the deck only when the index lies between 0 and currentCreatureDeck.Length - 1; otherwise I log a warning naming selectedCreatureId. I prefer this over returning early, because an early return would leave the unlock pending and the panel hidden, which is the same dead end the exception creates. I use a warning rather than an error because the flow recovers. The bounds check also covers an index left over from an earlier deck, not just -1.

Two comments become false and need fixing. The handler's own comment says the creature "must have been found". The doc comment on currentCreatureIndex says the handler "indexes the deck with it directly". Other results do not change: a found creature is still capped at 5 with Mathf.Min, and the level 1 and deck-builder branches stay as they are.

Example: the unlocked cardID is 7, it is not in the deck, and the quest creature is 7. Today deck[-1] throws. With the change, the warning is logged, creatureLevel is 1, selectedCreatureId becomes 8, it is pulled back to 7, and ShowCreatureUnlocked(null) runs. If the creature sits at index 2 with level 3, creatureLevel is 3 both before and after, and the deck builder opens. A test should cover both cases.

@@ -53,8 +53,8 @@
 	/// <summary>
 	/// Position of the selected creature in currentCreatureDeck. ShowPVPCreatureScreen sets it to
 	/// -1 before searching, and PopulateCreature sets it only when the creature is found.
-	/// SelectedNewCreaturePiece treats -1 as level 1, and the unlocked-continue handler indexes the
-	/// deck with it directly.
+	/// SelectedNewCreaturePiece treats -1 as level 1, and the unlocked-continue handler does the
+	/// same, with a warning, when it is -1 or outside the deck.
 	/// </summary>
 	int currentCreatureIndex;
 	PVPOpponent selectedOpponent;
@@ -311,9 +311,15 @@
 	public void PVPCreatureUnlockedContinueButtonPressed() {
 		backButton.SetActive(true);
 		creatureUnlockedPanel.SetActive(false);
-		// Indexes the deck with currentCreatureIndex, so the unlocked creature must have been
-		// found in the deck; the level is capped at 5.
-		int creatureLevel = Mathf.Min(5, SingletonPersistent<GameManager>.Instance.currentCreatureDeck[currentCreatureIndex].level);
+		// Reads the level at currentCreatureIndex, capped at 5. If the unlocked creature was not
+		// found in the deck, it carries on as level 1, as SelectedNewCreaturePiece does, so the
+		// unlock is still cleared instead of throwing.
+		int creatureLevel = 1;
+		if (currentCreatureIndex >= 0 && currentCreatureIndex < SingletonPersistent<GameManager>.Instance.currentCreatureDeck.Length) {
+			creatureLevel = Mathf.Min(5, SingletonPersistent<GameManager>.Instance.currentCreatureDeck[currentCreatureIndex].level);
+		} else {
+			Debug.LogWarning ("Unlocked creature " + selectedCreatureId + " not found in current creature deck (index " + currentCreatureIndex + "), continuing as level 1");
+		}
 		// Level 1 moves the selection to the next creature ID, pulled back to the current quest's
 		// creature if it passes it or the master deck length. For example, 3 becomes 4 and returns
 		// to 3 when the quest creature is 3. Other levels clear the unlock and open the deck
